Reading a CPT file and writing it back changes the description of its ROI. The output always says TRANSAXIAL and "one slice", puts the ROI size in the surface field, sets ROI ID to 1, and fills the per-frame surface and volume columns with zeros. The cut number of an ROI in any other orientation is lost too. A file written after reading should describe the same ROI as its source, and those values should be available on the header. Files lacking them must still be read, and curves that never came from a CPT file must be written as today.

The writer ignores much of what the source file says about its ROI. The "Using ROI" line has TRANSAXIAL and "one slice" as fixed text, and the surface line prints the ROIsize of the first curve header under a label that promises square millimetres, followed by a fixed volume of 0.0. In the data rows the ROI column is the literal "1", and the last two columns are always 0.0f. The output looks well formed but describes a different ROI from the one that was read.

The cause is on the reading side. The loop that looks for the first data line has an empty body, so the surface line passes through it unread. On the first data row only the cut in split[1] is used, and only when useAxial is set. Nothing keeps the ROI ID or the surface and volume columns, so the writer has only constants to fall back on.

Take a file whose ROI line ends in (AXIAL), size: 480 pixels (one slice), with a surface line giving 5093.25 and a first row that starts 1 7 2 and ends in 50.25 and 0.0. Under the present lines the rewritten header says TRANSAXIAL with a surface of 480. The row has ROI 1 and a surface column of 0.0000E+000, and the 7 does not reach the curve headers from that row at all.

With the values kept, the same file is written with AXIAL, a surface of 5093.25 and a volume of 0.0. Its rows have cut 7, ROI 2 and 5.0250E+001 in the surface column. A transaxial file with no surface line and ROI ID 1 keeps its familiar header, with the ROI size still standing in the surface field.

CPTHeader is the natural home for this. It already holds ROIName for the writer's benefit and is what callers get from the Header property. The added fields are plain members of a struct that is returned by value, so nothing that callers use today changes. Putting them in the curve headers instead would mean touching a type that other formats probably share, for details that only this format has.

The numbers are nullable because zero is a legitimate value here: a single-slice ROI can state a volume of 0.0. If a missing surface were stored as 0, the writer could not tell it from a real zero and would either print a false zero or overwrite a true one. With null, the fallback is exact. An object that has never read a file has null in every one of these fields, so its output keeps the present constants and the ROI size.

There are two surfaces, and I keep them apart. The header line has one figure and the rows have their own column, and nothing in the format guarantees that the two agree in scale. Deriving one from the other would be a guess, so FrameSurface and FrameVolume hold the row columns while ROISurface and ROIVolume hold the header line. I take the row columns from the first data row only, because the existing code already treats ROI information as constant over the frames.

The cut needs some care. For a transaxial ROI the plane in the curve header remains the source, so a caller who changes that plane before writing still sees the change in the file. For any other orientation the reader does not fill the plane, and I do not want to start filling it, because code elsewhere may treat a plane as a transaxial slice number. The header therefore keeps the cut, and the writer uses it only when the orientation does not contain TRANSAXIAL. The price is that a plane set by hand on such a file gives way to the cut that was read.

Reading has to stay as tolerant as it is now. Format detection probably depends on whether a read throws, so a new exception could turn an accepted file into a rejected one. The surface line is therefore optional, an unparsable number becomes null, and the last two columns are read only when the row has more than ten items. The search for the slice extent starts at the word "pixels"; a line without that word probably already fails in the size parsing just above, so this should add no new failure.

I match the surface line on "# ROI surface" and not on the full label, because the label contains a superscript two. A file saved in a different encoding could decode that character as something else, and a match on the whole label would then miss silently. The value is taken from after the colon that follows the label, up to the next comma, and is parsed with the invariant provider. A machine with a comma decimal separator thus reads 5093.25 like any other.

Writing the header numbers needs a small formatting rule. The present text shows the volume as 0.0, and a plain round-trip format would print 0 there. Whole numbers therefore use the "0.0" pattern, and everything else uses "R", so the surface reads back as the same double. The row columns stay at E4 with a width of 14. That rounds a surface such as 50.932051 to 5.0932E+001, the same precision as the ROI average, and leaves room for a separating space that a longer mantissa could use up.

The ROI ID column deserves a guard now that it is no longer a constant. Padding to 13 would leave no space after an ID of 13 characters or more, and the row would then come back one column short. Padding to 12 and adding an explicit space gives exactly the present output for "1" and keeps a long ID apart from the average. ReadFile also clears the surface and volume before it scans for the data rows, so a second read on the same object cannot inherit figures from the first.

The program constructs a CPTCurveFile from a filename, and existing tests read a sample, check the software description and the ROI name, and write it back. They also expect a row that is cut short to raise an exception. None of that needs to change: the column count check stays ahead of the new code, and the constructor and Header keep their shape.

A test should write an AXIAL sample with a distinct cut, ROI ID, surface and row surface, read it, write it, and read it again, comparing each header field with the source values. A second one should use a sample without the surface line and assert that ROISurface is null and that the written line has the ROI size. A third could change the plane of a transaxial file before writing and check that the new plane appears in the rows, since that is the behaviour most easily broken by preferring the header everywhere.

@@ -51,6 +51,18 @@
 
             // Used for write:
             public string ROIName;
+            public string ROIOrientation;            // TRANSAXIAL, AXIAL, ... Null if not given.
+            public string ROIExtent;                 // Text after the pixel count: one slice
+
+            // From the "# ROI surface" line. Null if not given.
+            public double? ROISurface;
+            public double? ROIVolume;
+
+            // From the first data row.
+            public string Cut;
+            public string ROIID;
+            public double? FrameSurface;             // Column "ROI Surf."
+            public double? FrameVolume;              // Column "ROI Vol."
         }
 
         #endregion
@@ -142,9 +154,24 @@
             (curves as RegionalTACTable).curveheader[1].ROIsize = roiSize;
             (curves as RegionalTACTable).curveheader[2].ROIsize = roiSize;
 
+            // The orientation stands in parentheses before the first comma, the slice extent in
+            // parentheses after the pixel count.
+            header.ROIOrientation = ReadParentheses(split[2].Split(',')[0]);
+            header.ROIExtent = ReadParentheses(split[2].Substring(split[2].IndexOf("pixels")));
+
+            // The surface line is optional, so values of an earlier read must not remain.
+            header.ROISurface = null;
+            header.ROIVolume = null;
+
             // Find the first data line; its frame number may be padded with spaces.
             while ( ! lines[++lineNr].TrimStart().StartsWith("1"))
             {
+                // The label is matched without its unit, which depends on the file encoding.
+                if (lines[lineNr].StartsWith("# ROI surface"))
+                {
+                    header.ROISurface = ReadLabelledNumber(lines[lineNr], "ROI surface");
+                    header.ROIVolume = ReadLabelledNumber(lines[lineNr], "ROI volume");
+                }
             }
 
             bool processLine = true;
@@ -176,10 +203,15 @@
                 // Offset and duration are in seconds; the table keeps milliseconds, like the other readers.
                 (curves as RegionalTACTable).SetTimeCell(curves.Rows - 1, new FrameTimeCell(FrameTimeCell.FrameTimetype.START_END, start, start + duration) * 1000);
 
-                // Plane information is the same on every row, so only the first data row is read
-                // for it.
+                // Cut, ROI ID, surface and volume describe the ROI and not the frame, so only the
+                // first data row is read for them.
                 if (processLine)
                 { // Fill in additional ROI information into header.
+                    header.Cut = split[1];
+                    header.ROIID = split[2];
+                    header.FrameSurface = split.Length > 10 ? ReadNumber(split[9]) : null;
+                    header.FrameVolume = split.Length > 10 ? ReadNumber(split[10]) : null;
+
                     if (useAxial)
                     {
                         (curves as RegionalTACTable).curveheader[0].plane = split[1].Trim();
@@ -219,10 +251,25 @@
             lines.Add("# Interpolation: " + header.ROIInterpolation);
             lines.Add("# Units: " + curves.Unit.ToString().ToLowerInvariant());
             lines.Add("");
-            // The plane is always written as TRANSAXIAL, whatever was read.
-            lines.Add("# Using ROI \"" + header.ROIName + "\" (TRANSAXIAL), size: " + (curves as RegionalTACTable).curveheader[0].ROIsize + " pixels (one slice)");
-            // The ROI size is written into the surface field.
-            lines.Add("# ROI surface[mm" + '²' + "]: " + (curves as RegionalTACTable).curveheader[0].ROIsize + ", ROI volume[mm" + '²' + "]: 0.0");
+            // The ROI is described as it was read. The defaults apply only when no file has been
+            // read or the file lacked the value.
+            string orientation = header.ROIOrientation ?? "TRANSAXIAL";
+            string extent = header.ROIExtent ?? "one slice";
+            string roiID = header.ROIID ?? "1";
+
+            // Without a known surface the ROI size is written into the surface field.
+            string surface = header.ROISurface.HasValue
+                ? FormatMeasure(header.ROISurface.Value)
+                : (curves as RegionalTACTable).curveheader[0].ROIsize.ToString();
+            string volume = FormatMeasure(header.ROIVolume ?? 0.0);
+
+            // The curve headers get their plane from the file only for a TRANSAXIAL ROI.
+            string cut = (curves as RegionalTACTable).curveheader[0].plane;
+            if ( ! orientation.Contains("TRANSAXIAL") && header.Cut != null)
+                cut = header.Cut;
+
+            lines.Add("# Using ROI \"" + header.ROIName + "\" (" + orientation + "), size: " + (curves as RegionalTACTable).curveheader[0].ROIsize + " pixels (" + extent + ")");
+            lines.Add("# ROI surface[mm" + '²' + "]: " + surface + ", ROI volume[mm" + '²' + "]: " + volume);
             lines.Add("");
             lines.Add("Frame Cut   ROI ID        ROI Avg    #pixels    ROI Total   %Stdev    Offset   Duration   ROI Surf.     ROI Vol.");
             lines.Add("                                     (screen)                          (sec)     (sec)      mmxmm       mmxmmxmm");
@@ -231,22 +278,68 @@
             {
                 //   1	   1	  1.0141E-02	 1182	  1.1988E+01	25.09	   0.0		   9.0	 5093.2051E-02	0.000E+00
                 lines.Add((i + 1).ToString(format).PadRight(6) +                    // Frame
-                    (curves as RegionalTACTable).curveheader[0].plane.PadRight(6) +                     // Plane?
-                    "1".PadRight(13) +                                              // ROI
+                    cut.PadRight(6) +                                               // Cut
+                    roiID.PadRight(12) + " " +                                      // ROI ID, always separated
                     curves.GetTAC(0)[i].Value.ToString("E4", format).PadRight(13) +     // ROIAvg
                     (curves as RegionalTACTable).curveheader[0].ROIsize.ToString(format).PadRight(9) +     // #pixels
                     curves.GetTAC(1)[i].Value.ToString("E4", format).PadRight(14) +      // ROI Total	
                     curves.GetTAC(2)[i].Value.ToString("0.0", format).PadLeft(4) +  // %Stdev
                     (curves.GetTimeCell(i).start_time / 1000).ToString("0.0", format).PadLeft(11) +   // Offset (s)	
                     ((curves.GetTimeCell(i).end_time - curves.GetTimeCell(i).start_time) / 1000).ToString("0.0", format).PadLeft(10) +  // Duration (s)
-                    0.0f.ToString("E4", format).PadLeft(14) +
-                    0.0f.ToString("E4", format).PadLeft(14));
+                    (header.FrameSurface ?? 0.0).ToString("E4", format).PadLeft(14) +   // ROI Surf.
+                    (header.FrameVolume ?? 0.0).ToString("E4", format).PadLeft(14));    // ROI Vol.
             }
 
             File.WriteAllLines(filename, lines.ToArray());
         }
 
         private static IFormatProvider format = System.Globalization.NumberFormatInfo.InvariantInfo;
+
+        /// <summary>
+        /// Text inside the first pair of parentheses, or null if there is none or it is empty.
+        /// </summary>
+        private static string ReadParentheses(string text)
+        {
+            int open = text.IndexOf('(');
+            int close = open < 0 ? -1 : text.IndexOf(')', open);
+            if (close < 0)
+                return null;
+
+            string content = text.Substring(open + 1, close - open - 1).Trim();
+            return content.Length > 0 ? content : null;
+        }
+
+        /// <summary>
+        /// Number between the colon that follows the label and the next comma, or null.
+        /// </summary>
+        private static double? ReadLabelledNumber(string line, string label)
+        {
+            int start = line.IndexOf(label, StringComparison.Ordinal);
+            int colon = start < 0 ? -1 : line.IndexOf(':', start);
+            if (colon < 0)
+                return null;
+
+            return ReadNumber(line.Substring(colon + 1).Split(',')[0]);
+        }
+
+        /// <summary>
+        /// Parsed number, or null if the text is not a number.
+        /// </summary>
+        private static double? ReadNumber(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, format, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Whole numbers keep one decimal (0.0); others are written so that they read back unchanged.
+        /// </summary>
+        private static string FormatMeasure(double value)
+        {
+            return value.ToString(value == Math.Floor(value) ? "0.0" : "R", format);
+        }
 
         #endregion
 
